In a narrow window the header gives the download queue whatever width is left beside the pen state and the user hub, however little that is. The queue can shrink to an unusable sliver, and its computed width can even turn negative. We want a minimum queue width that can be set on the header in the inspector. When less than that would remain, the pen state should disappear and leave its space to the queue, then return once there is room. The queue width must never be negative. By default, headers where everything fits should look as they do today.

The header lays out three regions in AdjustLayout. The pen-state region goes directly left of the user hub, and the download-queue region gets the header width minus the other two widths and minus its own x offset. That subtraction is the whole policy. Nothing asks whether the result is large enough to show a queue, or whether it is positive at all.

The worked example in the method's comment makes this easy to see. With a header 1000 wide, a pen-state region of 150, a user hub of 200 and the queue at x = 20, the queue gets 630. Keep the same regions and shrink the header to 350, and the present line assigns -20. At 400 it assigns 30, which is positive but hardly a usable queue.

Something has to give way, and the pen-state region is the sensible candidate. The queue is the flexible element that already absorbs every change in window size, and ControlFrame also passes on the header's product animation destination, which is the download queue region. Hiding the queue would probably leave those animations flying towards something invisible. The user hub holds the settings button, so it should stay reachable as well.

I considered simply clamping the queue to the minimum width and leaving everything else alone. That avoids negative numbers, but the queue would then run underneath the pen-state region, because that region keeps its place beside the user hub. Scaling the pen-state region down is no better, since its contents are probably not built to shrink. Hiding it as a whole gives a clear result with two states.

The threshold becomes a serialized float on the header, _minDownloadQueueWidth, because the right value depends on the artwork and belongs with the prefab settings. Its default is 0. An existing prefab that has no stored value for it takes that default, so the pen-state region disappears only when the regions cannot fit side by side. A header that fits today keeps its result.

How to hide the region matters more than it first seems. Deactivating its game object is the shortest way, but the layout needs the region's width to decide when it can return, and Localize gives the region new text even while it is out of sight. An inactive object may not refresh its width, and any coroutine started on it would fail. The region is also registered elsewhere for pen updates, which probably keep arriving. A CanvasGroup with alpha 0 keeps the region active and measurable while making it invisible.

Alpha alone is not enough, because an invisible region would still catch clicks meant for the wider queue beneath it. So the group's interactable and blocksRaycasts follow the same state. The group is fetched once in InstantiateChildren, right after the region exists, and is added if the prefab has none. ControlFrame calls InstantiateChildren, Wake, Init and Localize on the header, so the group is in place for the first layout.

In AdjustLayout I compute the width beside the user hub first, then subtract the pen-state width from it. The second number is compared with the minimum, and the comparison is strict, so a queue that gets exactly the minimum keeps the pen state visible. The region is still positioned in every pass, hidden or not, which means it is already in the right place when it comes back. The decision uses only current widths and not the previous state, so the same header and region widths always give the same layout.

Take a minimum of 500 and a header 800 wide, with the other numbers from the comment. The present line gives the queue 430. Under the new lines 430 is below 500, so the pen-state region is hidden and the queue gets 800 - 200 - 20 = 580. With the default of 0, the same header keeps 430 and shows the pen state. The 350 wide header, which yields -20 today, hides the pen state under the default and gives the queue 130.

Below that there is a last case in which even the user hub and the queue do not fit. At a header width of 200 the space beside the hub comes to -20, and the queue gets 0 through Mathf.Max. I do not raise it to the configured minimum there, because that would push the queue over the user hub. So the minimum decides when the pen state yields; it is no guarantee once the pen state has already gone.

The group is written only when the hidden state changes. A window drag fires many resizes, but the stronger reason is that a header which never gets narrow leaves the group exactly as the prefab set it. On return the alpha goes to 1 and the group is made interactable again. If the pen-state region ever drives a CanvasGroup on its own root, the two would compete, so that still has to be checked in its prefab. The existing triggers are sufficient: Init, the resize event and Localize all end in AdjustLayout, and longer translated text can now hide the region as well as a resize can. The comments at those calls should say so.

A test should pin the boundary with fixed widths: remaining space just above, exactly at and just below the minimum, checking both the queue width and the group's three values. It should also shrink and widen the header again, to prove that the pen state returns with the original queue width. One case with the default of 0 at a width of 1000 should still give 630, and one at 200 should give 0. A final case should localize while the region is hidden and confirm that the decision follows the region's new width.

@@ -2,7 +2,9 @@
  * Builds the header's pen-state, user-hub and download-queue regions under its own transform,
  * wakes them and registers them with the display registrables. InstantiateChildren must run before
  * Wake, Init and Localize, which use the region fields. AdjustLayout places the pen-state region
- * directly left of the user hub and gives the download-queue region the remaining width. Layout is
+ * directly left of the user hub and gives the download-queue region the remaining width. If less
+ * than the configured minimum would remain, it hides the pen-state region and gives that space to
+ * the download queue too. The queue never gets a negative width. Layout is
  * recomputed on Init, on every window resize and after localization. A logo click asks the main UI
  * to show the Download screen.
  */
@@ -38,6 +40,13 @@
         /// </summary>
         [InjectedAsset(true)] [SerializeField] private Sprite[] _logoSpritesByLanguageKind;
 
+        /// <summary>
+        /// Width that has to remain for the download-queue region beside the pen-state region. If less
+        /// would remain, the pen-state region is hidden. With 0 it is hidden only if the regions do not
+        /// fit side by side.
+        /// </summary>
+        [Space] [SerializeField] private float _minDownloadQueueWidth = 0f;
+
         #endregion
 
         #region Backing fields
@@ -45,6 +54,12 @@
         private PenStateRegion _penStateRegion;
         private UserHubRegion _userHubRegion;
         private DownloadQueueRegion _downloadQueueRegion;
+
+        /// <summary>
+        /// Hides the pen-state region without deactivating it, so the layout can still read its width.
+        /// </summary>
+        private CanvasGroup _penStateRegionCanvasGroup;
+        private bool _isPenStateRegionHidden;
         
         private OnLanguageSwitchRequest _onLanguageButtonClickedCallback;
         /// <summary>
@@ -66,6 +81,7 @@
             _penStateRegion =
                 GameObjectUtils.InstantiateFromPrefabAndGetComponent<PenStateRegion>(_penStateRegionPrefab, transform, false,
                     "PenStateRegion");
+            _penStateRegionCanvasGroup = GetOrAddCanvasGroup(_penStateRegion.gameObject);
             _userHubRegion = 
                 GameObjectUtils.InstantiateFromPrefabAndGetComponent<UserHubRegion>(_userHubRegionPrefab, transform, false, "UserHubRegion");
             _downloadQueueRegion =
@@ -102,7 +118,8 @@
         {
             this._penStateRegion.Init();
 
-            // Keeps the download-queue width in step with the window size.
+            // Keeps the download-queue width and the visibility of the pen-state region in step with
+            // the window size.
             UserInterfaceController.OnWindowResized += AdjustLayout;
             
             AdjustLayout();
@@ -119,7 +136,8 @@
             _userHubRegion.Localize();
             _downloadQueueRegion.Localize();
             
-            // Runs after the regions are localized, so the layout uses their current widths.
+            // Runs after the regions are localized, so the layout uses their current widths. Longer
+            // texts can hide the pen-state region, shorter ones can bring it back.
             AdjustLayout();
         }
 
@@ -128,12 +146,49 @@
         /// <summary>
         /// Example: with the user hub at x = -100 and 200 wide, the pen-state region goes to x =
         /// -300. With a header 1000 wide, a pen-state region 150 wide and the queue at x = 20, the
-        /// queue gets 1000 - 150 - 200 - 20 = 630.
+        /// queue gets 1000 - 150 - 200 - 20 = 630. With a header 800 wide and a minimum queue width of
+        /// 500, only 430 would remain, so the pen-state region is hidden and the queue gets
+        /// 800 - 200 - 20 = 580.
         /// </summary>
         private void AdjustLayout()
         {
             _penStateRegion.AnchoredPosition = new Vector2(_userHubRegion.AnchoredPosition.x - _userHubRegion.Width, 0);
-            _downloadQueueRegion.Width = Width - _penStateRegion.Width - _userHubRegion.Width - _downloadQueueRegion.AnchoredPosition.x;
+
+            float widthBesideUserHub = Width - _userHubRegion.Width - _downloadQueueRegion.AnchoredPosition.x;
+            float widthBesidePenState = widthBesideUserHub - _penStateRegion.Width;
+            bool hidePenState = widthBesidePenState < _minDownloadQueueWidth;
+
+            SetPenStateRegionHidden(hidePenState);
+            // Not raised to the minimum, as the queue would then overlap the user hub.
+            _downloadQueueRegion.Width = Mathf.Max(0f, hidePenState ? widthBesideUserHub : widthBesidePenState);
+        }
+
+        /// <summary>
+        /// Hides or shows the pen-state region. The canvas group is only written if the state changes.
+        /// </summary>
+        private void SetPenStateRegionHidden(bool isHidden)
+        {
+            if (_isPenStateRegionHidden == isHidden)
+            {
+                return;
+            }
+
+            _isPenStateRegionHidden = isHidden;
+            _penStateRegionCanvasGroup.alpha = isHidden ? 0f : 1f;
+            // A hidden region must not catch clicks meant for the download queue.
+            _penStateRegionCanvasGroup.interactable = !isHidden;
+            _penStateRegionCanvasGroup.blocksRaycasts = !isHidden;
+        }
+
+        private static CanvasGroup GetOrAddCanvasGroup(GameObject target)
+        {
+            CanvasGroup canvasGroup = target.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = target.AddComponent<CanvasGroup>();
+            }
+
+            return canvasGroup;
         }
 
         #endregion
